For the first 0.1 s in the air the player gets no air control and no flip, and the Animator's vertical speed is never updated. Jumps and ledge drops feel unresponsive at their start. Only the landing and ladder checks should wait.

Today `LogicUpdate` puts everything behind the wait timer. While `currentWaitTime` is below `waitTimeBeforeCheck`, the only thing that happens apart from `base.LogicUpdate` and consuming the jump input is the timer increment. The air-control branch sits in the final `else` of the post-wait block, so for that window three things are skipped: `CheckIfShouldFlip`, `SetVelocityX`, and the `yVelocity` Animator float. The horizontal velocity stays at whatever it was on entry, and the animation blend sees a stale vertical speed. The comment explains that the delay exists so that ground contact still reported just after a jump does not end the jump at once. That reason applies to the transition checks, not to movement, so gating movement behind it is a bug.

My fix keeps the timer exactly as it is but narrows what it guards. After the wait, the grounded/slope check and the ladder check still run in the same order. Each one now returns right after `ChangeState`. Then air control and the Animator update run unconditionally at the end of the method. The return matters. `ChangeState` probably calls `Exit`, which resets the timer, and we must not then overwrite the velocity of the landing or climbing state. Previously the `else` chain gave us that guarantee.

I could have moved only the ladder check out of the wait as well. But grabbing a ladder immediately after jumping off one would likely snap the player straight back onto it, so the ladder check stays delayed. The header comment describes the old order of behaviour, so I rewrite it to say that air control runs from the first frame and only the checks wait.

Example: entering the state with xInput 0.5 and WalkingSpeed 4, not running. Under the present lines, the first frames within 0.1 s leave the x velocity unchanged and `yVelocity` unset. Under the new lines, the first frame already sets x velocity to 2 and feeds the current y velocity to the Animator. If the player is grounded after the wait, the state changes to `LandingState` and no air velocity is applied in that frame, same as before. A test should pin down that one `LogicUpdate` right after `Enter` sets the horizontal velocity from input. It should also check that grounded contact during the wait still does not trigger landing.

@@ -1,7 +1,8 @@
 /*
- * Airborne player state. It waits 0.1 s after entry before checking for ground, then lands on
- * ground or slope contact, grabs a ladder, or otherwise applies horizontal air control and feeds
- * vertical speed to the Animator. The timer is reset in Exit, so each airborne spell waits again.
+ * Airborne player state. It applies horizontal air control and feeds vertical speed to the
+ * Animator from its first frame. Only the ground and ladder checks wait 0.1 s after entry; after
+ * that it lands on ground or slope contact or grabs a ladder. The timer is reset in Exit, so each
+ * airborne spell waits again.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -54,19 +55,21 @@
             // end it at once.
             if (this.isGrounded || this.isOnSlope) {
                 base.playerStateMachine.ChangeState(this.player.LandingState);
+                return;
             }
-            else if (this.player.IsOnLadder) {
+            if (this.player.IsOnLadder) {
                 this.player.SetVelocityY(0f);
                 base.playerStateMachine.ChangeState(this.player.ClimbingLadderState);
-            }
-            else{
-                this.player.CheckIfShouldFlip(xInput);
-                // Air control uses full ground speed: for example, xInput 0.5 with WalkingSpeed 4
-                // gives a horizontal velocity of 2.
-                this.player.SetVelocityX(((this.isRunning? this.player.RunningSpeed : this.player.WalkingSpeed) * this.xInput));
-                this.player.Animator.SetFloat("yVelocity", this.player.CurrentVelocity.y);
+                return;
             }
         }
+
+        // Air control runs during the wait too; only the checks above are delayed.
+        this.player.CheckIfShouldFlip(xInput);
+        // Air control uses full ground speed: for example, xInput 0.5 with WalkingSpeed 4
+        // gives a horizontal velocity of 2.
+        this.player.SetVelocityX(((this.isRunning? this.player.RunningSpeed : this.player.WalkingSpeed) * this.xInput));
+        this.player.Animator.SetFloat("yVelocity", this.player.CurrentVelocity.y);
     }
 
     public override void PhysicsUpdate(){
